Deleting a category removes it and its direct children, but anything deeper stays in the table under a parent that no longer exists. Changing a category's state has a similar limit: it touches that one row and nothing below it. Editors with deeper trees need to be able to ask for either operation on the whole branch, at any depth. Existing calls must keep their present scope and results, with one difference: every delete should work out which subcategories go before it removes anything, so a failure during that lookup leaves the data untouched.

The category table is a tree through parentid, but the two operations here that act on a category each stop short of it. Deletecategory takes the category and its direct children, and its own comment says that rows whose parent is one of those children are left in place. Updatecategorystate is narrower still: its update matches a single [ID], so nothing below the category changes at all.

For a tree of two levels the delete is complete. With a third level it leaves rows whose parentid points at a category that is gone. Those rows are probably hard to reach afterwards, because a screen that walks down from the top by parent has no parent left to open. The state change has no such damage, only tedium: switching off a large branch means repeating the same action on every category in it.

I take a small tree to check this against. Category 5 has children 8 and 9, category 8 has child 12, and category 12 has child 20. Today a delete of 5 selects the rows with parentid 5, gets 8 and 9, and removes those along with 5. Row 12 keeps parentid 8 and row 20 keeps parentid 12, and neither is touched. A state change to 0 on category 5 runs an update with [ID]=5 and changes one row.

What I want is a choice for the caller, not a new default. The category page calls the delete with a connection string and an ID, and the state change with those plus a state, and it relies on the present scope. Silently widening a delete to every level would be an unpleasant surprise for anyone who counts on the old reach. So each method gets an overload with a trailing boolean, wholebranch, and the existing signatures forward to it with false.

I prefer overloads to an optional parameter. The old signatures stay real methods, so anything already built against them keeps binding, and nothing depends on how recent the compiler is. The cost is two one-line forwarding methods, which is cheap and also gives the narrower behaviour a place to be documented.

Both operations need the same list of IDs, so I put the tree walk in one private helper, Getchildids. It always runs the query the delete already uses for the first level, and with wholebranch false it returns that answer directly. With true it keeps asking for the rows whose parentid is in the level just found, until a level comes back empty. Common.GetIds already supplies text that goes straight into an IN list, so I can feed one level into the next query without parsing it.

A recursive query in the database would do the walk in one round trip, but it would need a server version I cannot confirm from this code, and it would be the only statement of that kind around here. Calling the delete recursively for each child is the other obvious route. I reject it because it removes rows while still discovering the tree, so a failure halfway would cut off whatever had not been reached yet. One query per level is a fair price for a back-office action.

Nothing in these statements prevents a loop in the data, such as a category that is its own ancestor. A naive walk would never finish on that. Each further query therefore excludes the starting ID and everything collected so far, which means every pass either finds new rows or ends the walk. If category 5 had itself as parent, its own ID would turn up in the first level, and the only effect is a repeated number in an IN list.

The order inside the delete also matters more now. At present the children are looked up after the category has been handled, and the comment explains that this works because the search goes by parentid. It does work, but if that lookup throws, the category is already gone and its children are left behind. With several lookups in a row there are more chances for that to happen, so I move the collection to the start, beside the existing ID query and ahead of the region that removes the current category.

That move applies to the two-argument call as well, and it is the one difference existing callers could notice. On success the same rows go and the answer is still true. On an exception in the lookup the answer is still false, but nothing has been removed. This depends on common.GetIds letting its exceptions through instead of swallowing them, which still has to be checked. Failures in a later delete statement keep their present effect: what was already deleted stays deleted.

With the new lines, deleting 5 with wholebranch true first gets 8 and 9, then 12, then 20, then an empty answer, so the list handed to the child deletion holds 8, 9, 12 and 20. With false it holds 8 and 9, as now. A leaf category gives an empty string in both modes, and the existing check on childcategoryids still skips the block, so no empty IN list is produced.

For the state change I gather the IDs first and then run a single update. On category 5 with state 0 the condition becomes [ID] in (5) without the option and [ID] in (5,8,9,12,20) with it. One statement keeps the branch consistent, since there is no point at which half of the rows have been switched by separate updates. Non-numeric input still goes through Convert.ToInt32 and ends as false.

The return value of the state change needs one honest sentence in its comment. It stays true when at least one row changed, so an unknown ID still returns false in the narrow mode. In branch mode an ID whose own row is missing can return true if rows still name it as their parent, because those rows do get updated. I think that is useful, as it lets leftovers from an earlier delete be reached, but a caller should not read true as proof that the category itself exists.

Tests should pin down the five-row tree above in both modes for both operations, checking which rows and descriptions remain and which states changed. I would add a leaf, a loop of two categories to show that the walk ends, and a delete whose lookup fails, which should return false with every row intact. The old signatures deserve their own checks so that their scope cannot drift. A category inserted under the branch between the lookup and the removal can still be missed; the present code has the same kind of gap, and closing it would take a transaction, which is a separate piece of work.

@@ -2,9 +2,10 @@
  * Back-office maintenance of the category table and its per-language category_desc rows.
  * Categorylist reads the children of one parent in one language, sorted by ordernumber descending,
  * and flags whether each child has children of its own. Deletecategory removes a category, its
- * descriptions, and its direct children with their descriptions. Updatecategorystate and
- * Updatecategoryorder change a single column. Each method catches every exception and reports
- * failure as null or false.
+ * descriptions, and its direct children with their descriptions, or every level below it when
+ * asked for the whole branch. Updatecategorystate changes the state of one category or of its
+ * whole branch. Updatecategoryorder changes a single column. Each public method catches every
+ * exception and reports failure as null or false.
  */
 using System;
 using System.Collections;
@@ -69,17 +70,33 @@
         }
 
         /// <summary>
+        /// Deletes the category and its direct children. Deeper levels are left in place.
+        /// </summary>
+        public static bool Deletecategory(string connStr, string categoryid)
+        {
+            return Deletecategory(connStr, categoryid, false);
+        }
+
+        /// <summary>
         /// Returns true once every statement has run, even if nothing was deleted, because the
         /// affected-row counts are not checked. Returns false on any exception, and rows already
         /// deleted by then stay deleted.
         /// </summary>
-        public static bool Deletecategory(string connStr, string categoryid)
+        /// <param name="connStr"></param>
+        /// <param name="categoryid"></param>
+        /// <param name="wholebranch">true to delete every level below the category, false for its direct children only</param>
+        /// <returns></returns>
+        public static bool Deletecategory(string connStr, string categoryid, bool wholebranch)
         {
             try
             {
                 #region 获取它的id
                 string sql = "select ID from product where categoryid=" + Convert.ToInt32(categoryid);
                 string productids = common.GetIds(connStr, sql);
+
+                // The categories below are collected before anything is deleted, so an exception
+                // in this lookup leaves all rows in place.
+                string childcategoryids = Getchildids(connStr, categoryid, wholebranch);
                 #endregion
 
                 #region 删除当前类别信息
@@ -91,14 +108,10 @@
                 int j = zenvinor.sqlcomm.ExNonQuery(zenvinor.sqlconn.Sqlconnect(connStr), sql);
                 #endregion
 
-                #region 删除二级类的信息
-                // Children are found by parentid, so this still works after the parent row is
-                // gone. Only direct children are removed; rows whose parent is one of those
-                // children are left in place.
-                sql = "select ID from category where parentid=" + Convert.ToInt32(categoryid);
-                string childcategoryids = common.GetIds(connStr, sql);
-
-                // This branch is skipped when GetIds yields "", so the IN list is never empty.
+                #region 删除下级类的信息
+                // The IDs were collected above: the direct children, or every level below when
+                // wholebranch is true. This block is skipped when there are none, so the IN list
+                // is never empty.
                 if (childcategoryids != "")
                 {
                     sql = "delete from category_desc where categoryid in (" + childcategoryids + ")";
@@ -117,14 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the state of this one category. The categories below it keep theirs.
+        /// </summary>
         public static bool Updatecategorystate(string connStr, string categoryid, string state)
+        {
+            return Updatecategorystate(connStr, categoryid, state, false);
+        }
+
+        /// <summary>
+        /// Sets the state of the category and, if asked, of every category below it.
+        /// </summary>
+        /// <param name="connStr"></param>
+        /// <param name="categoryid"></param>
+        /// <param name="state"></param>
+        /// <param name="wholebranch">true to include every level below the category</param>
+        /// <returns></returns>
+        public static bool Updatecategorystate(string connStr, string categoryid, string state, bool wholebranch)
         {
             try
             {
                 // Both values go through Convert.ToInt32, and a non-numeric input ends in the
                 // catch. The result is true only when at least one row changed, so an unknown ID
-                // returns false.
-                string sql = "update category set state=" + Convert.ToInt32(state) + " where [ID]=" + Convert.ToInt32(categoryid);
+                // returns false, unless wholebranch is true and rows still name it as parent.
+                string ids = Convert.ToInt32(categoryid).ToString();
+                if (wholebranch)
+                {
+                    string childids = Getchildids(connStr, categoryid, true);
+                    if (childids != "")
+                    {
+                        ids = ids + "," + childids;
+                    }
+                }
+
+                string sql = "update category set state=" + Convert.ToInt32(state) + " where [ID] in (" + ids + ")";
                 int i = zenvinor.sqlcomm.ExNonQuery(zenvinor.sqlconn.Sqlconnect(connStr), sql);
                 return i > 0 ? true : false;
             }
@@ -132,6 +171,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the categories below the given one, ready for an IN list, or "" when
+        /// there are none. Exceptions are left to the calling method.
+        /// </summary>
+        private static string Getchildids(string connStr, string categoryid, bool wholebranch)
+        {
+            int id = Convert.ToInt32(categoryid);
+            string level = common.GetIds(connStr, "select ID from category where parentid=" + id);
+            if (!wholebranch)
+            {
+                return level;
+            }
+
+            // One query per level. IDs already collected are excluded, so the loop also ends when
+            // the parentid values form a circle.
+            string ids = "";
+            while (level != "")
+            {
+                ids = ids == "" ? level : ids + "," + level;
+                level = common.GetIds(connStr, "select ID from category where parentid in (" + level + ") and [ID] not in (" + id + "," + ids + ")");
+            }
+            return ids;
         }
 
         public static bool Updatecategoryorder(string connStr, string categoryid, string ordernumber)
